The two number formats in IHelp break on negative values. GetTimeFormal puts a minus sign on both fields: -65 seconds shows as "-01:-05" and -30 seconds as "00:-30", which is unreadable on a fight timer. GetNumFormat only shortens amounts of 100000 and more, so -250000 prints in full while 250000 prints as "25万". Negative time should read as a signed mm:ss with a single leading minus, and negative amounts should be shortened the same way as positive ones. Positive values must format exactly as they do today.

IHelp holds the game's display formats. GetNumFormat tests `num >= 100000`. When that holds it returns `num / 10000 + "万"`, and otherwise it returns `num.ToString()`. GetTimeFormal returns `string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60)`. Both are written for non-negative input. Neither checks for anything else.

The time format is where this shows most. C# integer division and remainder both truncate toward zero, so each keeps the sign of the dividend. For -65, `seconds / 60` is -1 and `seconds % 60` is -5. D2 pads the magnitude and keeps the sign, so the result is "-01:-05". For -30 the minutes are 0 and the seconds are -30, which gives "00:-30". The minus sign lands in the middle of the string, or in the wrong field. The fight controller feeds its time label through GetTimeFormal. A countdown that overshoots by a frame, or a time difference that goes negative, would probably print one of these strings.

The amount format has a quieter problem. A gain of 250000 shows as "25万", but a loss of 250000 fails the `>= 100000` test and prints as "-250000". Two amounts of the same size then look different only because of their sign. The main city shows gold through this function. Gold itself is probably never negative, but any signed delta routed through the same call would be.

For GetNumFormat I only need the threshold to compare the magnitude. The division can stay as it is. Because `num / 10000` truncates toward zero, -250000 already divides to -25 and gives "-25万", which is the mirror of the positive case. I take the magnitude as `Math.Abs((long)num)` rather than `Math.Abs(num)`. The int version throws an OverflowException for int.MinValue, while the widened value simply reads 2147483648. int.MinValue then formats as "-214748万". Math lives in System, which the file already imports.

For GetTimeFormal I considered clamping negatives to "00:00". That would suit a countdown, but it throws away information. An elapsed time or an overshoot would become indistinguishable from zero. I prefer to split off the sign once and format the magnitude as before. The sign is "-" when `seconds < 0`, the magnitude is widened to long for the same int.MinValue reason, and the string is the sign followed by `{0:D2}:{1:D2}` of `abs / 60` and `abs % 60`. D2 works on long just as it does on int. With this, -65 becomes "-01:05" and -30 becomes "-00:30". That second case is the one that matters most: without the explicit sign, -30 would collapse into a positive-looking "00:30".

Positive input has to stay byte for byte the same. For the time, a non-negative `seconds` gives an empty sign, and its magnitude divides and takes the remainder exactly as before. So 125 still gives "02:05", 0 still gives "00:00", and 3600 still gives "60:00". For the amount, a non-negative `num` has itself as magnitude, so 99999 still prints "99999" and 100000 still prints "10万". Both signatures keep `int` in and `string` out, so the callers compile unchanged.

The summaries need updating too. The amount summary says "100000 and more", which now needs to say that the same rule applies to negative amounts. The time summary says "Seconds as mm:ss", which should now mention the leading minus for negative counts. Nothing else in IHelp touches these functions. The pause, fight-over and sound switches are unrelated.

A test should fix the boundaries on both sides. For the amount: 99999 gives "99999", 100000 gives "10万", -99999 gives "-99999", -100000 gives "-10万", -250000 gives "-25万", and int.MinValue does not throw. For the time: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", -1 gives "-00:01", -65 gives "-01:05", and int.MinValue does not throw.

@@ -164,15 +164,20 @@
         return go == null ? null : go.GetComponent<Camera>();
     }
 
-    /// <summary>100000 and more in ten thousands (万).</summary>
+    /// <summary>100000 and more in ten thousands (万); negative amounts alike by their size, -250000 as "-25万".</summary>
     public static string GetNumFormat(int num)
     {
-        return num >= 100000 ? num / 10000 + "万" : num.ToString();
+        // widen before Math.Abs: int.MinValue has no positive int
+        long abs = Math.Abs((long)num);
+        return abs >= 100000 ? num / 10000 + "万" : num.ToString();
     }
 
-    /// <summary>Seconds as mm:ss.</summary>
+    /// <summary>Seconds as mm:ss; a negative count gets one leading minus, -65 as "-01:05".</summary>
     public static string GetTimeFormal(int seconds)
     {
-        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        // / and % keep the sign in C#, so format the size and put the sign in front once
+        string sign = seconds < 0 ? "-" : "";
+        long abs = Math.Abs((long)seconds);
+        return sign + string.Format("{0:D2}:{1:D2}", abs / 60, abs % 60);
     }
 }
